The PrivateColorValues and PrivateSpectrum containers can only erase and insert. Unlike the other element lists, they have no way to put an object at a given index, replacing the one already there or going at the end when the index is past it. Code working on these two lists has to erase and then insert instead. Both lists should get the same assign member as their siblings, usable from the container's raw address too.

For PrivateColorValues the helpers offer erase, rfe, which has an overload taking the container address as an int, and insert, rfh, which takes an auto-pointer holder. PrivateSpectrum is the same with rfv and rfy. Every other full element section, such as ColorCustom, ColorHSL and inner_ColorValues, also has an assign member. If the index is in range, that member hands the object to ContainerReplace. Otherwise it pushes the object onto the slot vector at offset 4 and returns it. The two private lists stop short of that. A caller that wants to set element i has no single call for it. It has to erase and then insert through a holder, which costs an extra shift of the vector and means wrapping a raw pointer in a holder it does not otherwise have.

I want assign for both lists, written like the ColorCustom version qos. It checks a_index against ContainerCount and returns the cast result of ContainerReplace when the index is in range. Otherwise it copies the pointer into a local int and passes its address to the push_back helper that rfh and rfy already use for the past-the-end case: smq on std.aor for PrivateColorValues and sno on std.aos for PrivateSpectrum. I reuse those same helpers so that appending through assign and appending through insert behave the same. I follow the qos shape rather than the qni shape, which calls a separate push_back member, because neither list has a push_back member of its own. Adding one would go past what the task asks for. Each list also gets an int overload next to the existing erase overload, so choice classes that compute the container address as an int can call assign as they already call erase. That matches the ColorHSL, ColorRGB and ColorNotation sections, where clear, erase and assign all have int forms.

For names I keep the section's numbering. Erase and insert sit three apart (rfe and rfh, rfv and rfy), and assign comes just before insert in every other section. That gives rfg and rfx. ContainerCount, ContainerReplace and ContainerErase are probably generic over the container type, since they are already applied to lmx.aih and lmx.aij or to many sibling types. Whether any other part of the class already uses these two names still needs a check.

Take a PrivateColorValues list holding two objects. Today, putting an object at index 1 takes rfe followed by rfh with a holder, and there is no call that simply appends a raw pointer. With the new member, rfg(a, 1, p) gives p to ContainerReplace and returns what that gives back, while the count stays 2. rfg(a, 5, p) finds 5 not below 2, pushes p through smq so that the count becomes 3, and returns p. Index 2 on that list also appends, because the check is strict. A test should pin down three cases: replace at the last valid index, append at exactly the count, and append well past it. It should also confirm that the container owns the object afterwards in every case.

No existing member changes, and erase, insert and their int overloads keep their current signatures. Callers see only the two new assign members and their int forms.

@@ -724,6 +724,23 @@
         rfe((lmx.aih*)a, a_index);
     }
 
+    /// <summary>assign(a_index, ap_v): ap_v replaces the object at a_index, or goes at the end.</summary>
+    internal static unsafe cc.PrivateColorValues* rfg(lmx.aih* a, uint a_index, cc.PrivateColorValues* ap_v)
+    {
+        if (a_index < ContainerCount(a))
+        {
+            return (cc.PrivateColorValues*)ContainerReplace(a, a_index, ap_v);
+        }
+        int item = (int)ap_v;
+        smq((std.aor*)((byte*)a + 4), (cc.PrivateColorValues**)&item);
+        return ap_v;
+    }
+
+    internal static unsafe cc.PrivateColorValues* rfg(int a, uint a_index, cc.PrivateColorValues* ap_v)
+    {
+        return rfg((lmx.aih*)a, a_index, ap_v);
+    }
+
     // --- PrivateSpectrum (lmx.aij, slots in std.aos) ---------------------------------------------
 
     internal static unsafe void rfv(lmx.aij* a, uint a_index)
@@ -755,6 +772,23 @@
     internal static unsafe void rfv(int a, uint a_index)
     {
         rfv((lmx.aij*)a, a_index);
+    }
+
+    /// <summary>assign(a_index, ap_v): ap_v replaces the object at a_index, or goes at the end.</summary>
+    internal static unsafe cc.PrivateSpectrum* rfx(lmx.aij* a, uint a_index, cc.PrivateSpectrum* ap_v)
+    {
+        if (a_index < ContainerCount(a))
+        {
+            return (cc.PrivateSpectrum*)ContainerReplace(a, a_index, ap_v);
+        }
+        int item = (int)ap_v;
+        sno((std.aos*)((byte*)a + 4), (cc.PrivateSpectrum**)&item);
+        return ap_v;
+    }
+
+    internal static unsafe cc.PrivateSpectrum* rfx(int a, uint a_index, cc.PrivateSpectrum* ap_v)
+    {
+        return rfx((lmx.aij*)a, a_index, ap_v);
     }
 
     // --- Parameters (lmx.ajf, slots in std.apc) --------------------------------------------------
